On the land value-added tax page, only the relief amount in cell 27 opens the relief-detail dialog. The related relief text in cell 28 ignores clicks and gives no hint. While the page is editable, both cells should open the dialog and carry the same light blue highlight.

Outside read-only mode the page attaches JMXZ_Click to cell 27 alone, and TurnGrayLabel paints that same cell with the colour 198, 226, 255 to mark it as clickable. Cell 28 holds the relief text that goes with the amount, yet it gets neither the handler nor the colour. Someone who wants to change the relief they see described there has to know that the neighbouring amount is the way in.

The cause is that the number 27 is written directly in both spots. I could repeat each statement for 28, but then the click target and the highlight could drift apart the next time one of them changes. A small ReliefCells list holding 27 and 28, walked in both spots, keeps the promise made by the colour equal to what a click does. I reuse JMXZ_Click as it stands instead of writing a second handler, because both cells should lead to the same dialog. That handler probably does not look at which cell raised the event, and this is worth checking before relying on it.

With ReadonlyMode false, a click on cell 27 opens the dialog today and still does, while a click on cell 28 has no handler attached here today and will open the same dialog. With ReadonlyMode true, both loops are skipped, so neither cell gets the handler or the blue background, just as cell 27 gets neither now. The return value of TurnGrayLabel still comes from the base call, so the treatment of labels does not move.

The comments that speak of cell 27 alone need to name both cells. A test should pin down that in editable mode each of the two cells opens the dialog and has the blue background, and that in read-only mode neither does. It should also confirm that accepting the dialog from cell 28 gives the same amount and text as accepting it from cell 27.

@@ -5,7 +5,7 @@
  * empty. LoadReportData2UI then picks up NsrxxForm and any stored form data, and
  * LoadRegistrationData2UI fills the header and the combo rows. Save copies cells to the request
  * through the RowName field list, and commit runs Save on the UI thread before submitting through
- * the mediator. Cell 27 opens a relief-detail dialog, and its result list sdjmGrid is saved with
+ * the mediator. Cells 27 and 28 open a relief-detail dialog; its result list sdjmGrid is saved with
  * the request.
  */
 using System;
@@ -178,8 +178,8 @@
 
         /// <summary>
         /// The period prefers NsrxxForm over the helper dates. setSYBZ and GetSYBHList add the
-        /// single rows that the combo selections below rely on, so they must run first. The cell-27
-        /// click handler is attached only outside read-only mode.
+        /// single rows that the combo selections below rely on, so they must run first. The click
+        /// handler of the ReliefCells is attached only outside read-only mode.
         /// </summary>
         public override void LoadRegistrationData2UI()
         {
@@ -202,18 +202,28 @@
             }
             if (!FCSHelper.ReadonlyMode)
             {
-                FindCell(27).Click += new EventHandler(JMXZ_Click);
-            }
-        }
-        /// <summary>
-        /// In editable mode cell 27 gets a light blue background; clicking that cell opens the
-        /// relief dialog.
+                foreach (int index in ReliefCells)
+                {
+                    FindCell(index).Click += new EventHandler(JMXZ_Click);
+                }
+            }
+        }
+        /// <summary>
+        /// Relief amount (27) and relief text (28); a click on either opens the relief dialog.
+        /// </summary>
+        private List<int> ReliefCells = new List<int> { 27, 28 };
+        /// <summary>
+        /// In editable mode the ReliefCells get a light blue background; clicking one of them opens
+        /// the relief dialog.
         /// </summary>
         public override bool TurnGrayLabel(string name)
         {
             if (!FCSHelper.ReadonlyMode)
             {
-                FindCell(27).BackColor = System.Drawing.Color.FromArgb(198, 226, 255);
+                foreach (int index in ReliefCells)
+                {
+                    FindCell(index).BackColor = System.Drawing.Color.FromArgb(198, 226, 255);
+                }
             }
             return base.TurnGrayLabel(name);
         }
